The device report is written to its label once, at start, and never again. An identifier that arrives later never shows up, and there is nothing on screen about how the device is doing right now. Please add an Inspector setting for how often, in seconds, the report renews itself. While it is on, the report should end with live readings: frame rate, battery level and state, network type, screen orientation and managed memory. It should keep renewing while the game is paused. With the setting left alone, the text must stay exactly as it is today.

Today the whole report is assembled inside Start: it appends the heading, then one label and value after another down to IDFA and IDFV, and assigns the finished string to messageText.text. Update is empty, so whatever the values are at that moment is what the label keeps. For processor count or device model that is fine, but not for anything that settles or moves later.

SdkBase.idfa and SdkBase.idfv are the clearest case. They are probably filled in by an SDK that may answer after the scene has started; how it does so still has to be checked. If idfa is empty when Start runs, the label shows the IDFA line with nothing after it, and it stays that way even if the value arrives two seconds later. The other gap is that the report has no reading of the running state at all, which is the sort of thing someone with this screen open would want to watch.

The cure is to separate building the text from Start, so that it can happen more than once. I move the assembly into a ShowReport method, which Start calls once and Update calls again whenever the configured time has passed. The setting is a public float, refreshInterval, which defaults to 0, meaning off. One number covers both whether and how often, so a separate checkbox would only add a combination that makes no sense. A coroutine would also work, but Update already sits there empty, and I need a per-frame hook anyway to count frames for the frame rate.

Because info is a field shared across calls, repeating the assembly as it stands would append a second report below the first, then a third. ShowReport therefore sets info.Length to 0 before the heading. On the first call the builder is empty already, so this changes nothing there. The order and wording of the existing lines stay as they are, and the live block goes after IDFV, only when refreshInterval is above 0. Existing scenes therefore get the same text as now.

The diagonal is the one value I do not want to work out again each time. It is a physical size, and the header comment says that on Android it comes from a Java helper, so repeating it would mean a call across that bridge for an answer that should not change. I turn getInchesString from a local of Start into a field, and ShowReport reads it from there. A folding device that switches panels would keep the first size, which I accept for a report like this.

Frame rate is frames counted since the last report divided by the time they took. With refreshInterval at 0.5 and a steady 20 ms per frame, about 25 frames pass before the threshold is reached, and the line reads 50.0. With the setting at 0, Update returns at once, nothing is counted and the label keeps its first text. I divide by the elapsed time and not by the interval, because the last frame usually overshoots it. The two counters go back to zero only after ShowReport has used them.

Two readings can be missing. When Start makes the first report no frame has been counted, so the frame rate shows a dash instead of dividing zero by zero. SystemInfo.batteryLevel is -1 where the platform cannot tell, and that also becomes a dash, since "-100%" would be nonsense; a level of 0.83 shows as 83%. The other live lines always have a value to print.

I use Time.unscaledDeltaTime, because with timeScale at 0 the scaled delta is zero and the report would freeze in a paused game, and the frame rate would be wrong in slow motion as well. The first measured stretch can include a long loading frame, so the first frame rate may read low; the next one corrects it. An interval shorter than a frame simply rebuilds every frame, which is wasteful but harmless. The header comment says the report is shown once and that Start writes it, so it has to be brought into line.

A test should pin down that with the default setting the text holds no live block and does not change over later frames. With a positive interval, it should check that the heading appears exactly once after several refreshes, that a changed SdkBase.idfa shows up after the next one, and that refreshing goes on with timeScale at 0. The dash for frame rate in the very first report deserves a check too.

@@ -1,8 +1,9 @@
 /*
- * Builds a multi-line device and system report and shows it once, at start, on the UILabel of the
- * same GameObject. The screen diagonal in inches comes from the pixel size on Race.GameControl
+ * Builds a multi-line device and system report and shows it at start on the UILabel of the same
+ * GameObject. With refreshInterval above 0 the report is built again at that interval and ends
+ * with live readings. The screen diagonal in inches comes from the pixel size on Race.GameControl
  * divided by the screen dpi, or on Android from a Java helper. GetMessage appends label-value
- * lines to the shared StringBuilder, and Start writes the finished text to the label.
+ * lines to the shared StringBuilder, and ShowReport writes the finished text to the label.
  */
 using UnityEngine;
 using System.Text;
@@ -11,7 +12,18 @@
 
 	public UILabel messageText;
 
+	// Seconds between rebuilds of the report. At 0 or below it is built once, at start, and has
+	// no live readings.
+	public float refreshInterval = 0f;
+
 	StringBuilder info = new StringBuilder();
+
+	// Worked out once in Start, because the physical screen size is taken as fixed.
+	string getInchesString;
+
+	// Unscaled time and frames since the last report, for the interval and the frame rate.
+	float elapsed = 0f;
+	int frames = 0;
 
 	void Start () {
         // This replaces any label assigned in the Inspector; if the GameObject has no UILabel, it
@@ -22,7 +34,7 @@
         float getInches = Mathf.Sqrt(
 			(float)(Race.GameControl.GetInstance().deviceWidth * Race.GameControl.GetInstance().deviceWidth + Race.GameControl.GetInstance().deviceHeight * Race.GameControl.GetInstance().deviceHeight)
 		) / Screen.dpi;
-		string getInchesString = string.Format("{0:F2}",getInches);
+		getInchesString = string.Format("{0:F2}",getInches);
 
 		if(Application.platform == RuntimePlatform.Android){
 
@@ -36,6 +48,12 @@
 
 		}
 
+		ShowReport();
+	}
+
+	void ShowReport () {
+		// The builder is shared between reports, so the previous text has to go first.
+		info.Length = 0;
 		info.AppendLine("设备与系统信息:");
 		GetMessage( "cpu频率(MHZ)", SystemInfo.processorFrequency.ToString());
 		GetMessage( "cpu数量", SystemInfo.processorCount.ToString());
@@ -62,6 +80,22 @@
 		GetMessage( "IDFA",  SdkBase.idfa);
 		GetMessage( "IDFV",  SdkBase.idfv);
 
+		if(refreshInterval > 0f){
+			// No frame is counted yet when Start makes the first report.
+			string fps = frames > 0 ? string.Format("{0:F1}", frames / elapsed) : "-";
+			// batteryLevel is -1 where the platform cannot tell it.
+			float level = SystemInfo.batteryLevel;
+			string battery = level < 0f ? "-" : string.Format("{0:F0}%", level * 100f);
+
+			info.AppendLine("实时信息:");
+			GetMessage( "帧率(FPS)",  fps);
+			GetMessage( "电池电量",  battery);
+			GetMessage( "电池状态",  SystemInfo.batteryStatus.ToString());
+			GetMessage( "网络类型",  Application.internetReachability.ToString());
+			GetMessage( "屏幕方向",  Screen.orientation.ToString());
+			GetMessage( "托管内存大小MB",  (System.GC.GetTotalMemory(false) / (1024 * 1024)).ToString());
+		}
+
 		if(messageText != null){
 			messageText.text = info.ToString();
 		}
@@ -79,6 +113,18 @@
 	}
 
 	void Update () {
+		if(refreshInterval <= 0f){
+			return;
+		}
+
+		// Unscaled time keeps the report going while the game is paused.
+		elapsed += Time.unscaledDeltaTime;
+		frames++;
+		if(elapsed >= refreshInterval){
+			ShowReport();
+			elapsed = 0f;
+			frames = 0;
+		}
 	
 	}
 }
